Charge skills define a damage ratio per charge level, but a skill never builds a charge itself. Once the cooldown hits zero, further ticks and mana are thrown away, so waiting to cast earns nothing. Let a ready charge skill turn that surplus into charge levels, one per full cooldown, up to its maximum. Refilling the cooldown should spend the charge while leaving the spent level readable for that cast's hits. Mana taken from a charged skill should eat the stored charge before the cooldown rises. Expose charge progress for gauges. Skills without charge levels, and the saved format, must not change.

The cooldown is the only thing that moves on a skill during battle, and it has a hard floor. Update sets cooltime to the larger of 0 and cooltime minus tick, and AddMana clamps its result between 0 and cooltime_max. Both are right for an ordinary skill, but both silently discard whatever is left over once the skill is ready.

For a skill with a charge option that leftover is exactly what matters. ChargeOption holds one damage ratio per charge level beginning at zero charges, and the skill can look up a ratio for a count it is handed. Nothing in the cooldown code ever produces such a count, so the levels exist as data and the skill has no means of climbing them.

Take a skill with cooltime_max 1000, basis_mana_max 100, three ratios and a cooldown of 300. Under the present lines Update(500) leaves cooltime at 0 and the spare 200 vanishes. AddMana(90) then computes a reduction of 900, the clamp keeps cooltime at 0, and that 900 vanishes as well. The skill is in the same state as if neither call had gone past ready.

With the new lines the same Update leaves cooltime at 0 and charge_time at 200. AddMana(90) brings charge_time to 1100, which is one full level with a tenth of the next. A further Update(5000) stops at 2000, because three ratios mean a maximum of two charges, each costing one cooltime_max. ResetCooltime then sets cooltime to 1000, charge_time to 0 and cast_charge_count to 2.

I keep a single amount of stored time and derive the level from it, rather than holding a level and a remainder side by side. Two values would need carrying in both directions, since mana can be taken away as well as given. With one value, storing is an addition, draining is a subtraction, and the level is a division by cooltime_max. The arithmetic that depends on the list of ratios goes into ChargeOption, next to the data that defines the maximum.

An alternative is to let cooltime go below zero and read the charge from the negative part. is_available would still answer correctly, because it tests for at or below zero. GetCurrentMana would not: it computes from cooltime_max minus cooltime, so a negative cooldown would report more mana than basis_mana_max. Keeping the floor and storing the surplus separately leaves that reading at its usual full value, and GetChargeMana reports what is held beyond it.

ResetCooltime is the natural point to spend the charge, since it is probably what runs when a skill is cast. Simply zeroing the charge there would be a trap, though: hits can land after the cooldown has been refilled, and by then the level would be gone. So the reset first copies the stored level into cast_charge_count, and GetCastChargeDamageRatio100 reads the ratio for that level. The value stands until the next reset replaces it. A second reset straight after the first therefore records 0, which follows from the rule that each reset spends what is there.

Negative mana needs a decision. Today it raises the cooldown at once, so a ready skill with the numbers above that loses 25 mana goes to a cooldown of 250. If I left that alone, a skill could sit on cooldown while still holding charges, which makes no sense as a gauge. Draining the charge first fixes this: with 100 stored, the same loss uses up the 100 and raises the cooldown by only 150. Where nothing is stored the drain returns 0 and the result is still 250.

Skills without charges have to come out exactly as before. Their charge_time_max is 0, either because the option is null or because max_charge is 0, so StoreCharge has no room and adds nothing. charge_time stays at 0, the drain takes nothing, and the expressions that assign cooltime in Update and AddMana are the same as now. BattleUnit calls Update with a tick, and that call needs no change.

A few bounds deserve care. StoreCharge ignores amounts at or below zero, which covers every tick that does not reach ready. It limits the amount to the remaining room before adding, so a huge tick cannot overflow the sum and wrap into a negative charge. The surplus is measured against the larger of 0 and cooltime, so a cooldown that was somehow assigned a negative value does not hand out extra charge.

If cooltime_max is 0 or less there is no period to measure a level by, so both the maximum time and the count come out as 0 and no division takes place. If cooltime_max shrinks while charge is held, the room is floored at 0 and the count is clamped to max_charge, so the level never exceeds the list. If it grows, the same stored time is worth fewer levels, which I find acceptable because the price of a level has gone up.

The stored time and the spent level follow the file's paired property pattern, and the constructor sets both through their properties so the backing fields start in the same form as the rest. Neither carries a ProtoMember tag. The serializer is separate code that reads and writes members individually, and saved data may rest on the current tags, so a skill that is saved and loaded starts with no stored charge. That is the price of leaving the format alone, and the comment on the field says so.

The setters are private because the only legitimate ways to move the charge are time, mana and the reset. The cooltime setter remains public, so a caller that assigns it directly would bypass the spending step and leave the charge in place. Whether any code does that for charge skills still has to be checked. For display, is_charging, is_full_charge and next_charge_ratio describe the state without asking callers to repeat the division. The ratio gives 0 for a skill that cannot charge and 1 when it is full.

Tests should pin down the sequence above: the surplus carried across the ready point by both Update and AddMana, the stop at 2000, and the spent level surviving the reset. A negative AddMana should be tried with enough charge to absorb it and with too little. A skill without a charge option should go through the same calls and show the cooldown it shows today with charge_time at 0. A large tick on a partly charged skill is worth one case, as it is the input most likely to expose a careless addition.

@@ -3,9 +3,11 @@
  * underscore backing fields, which are the values serialized under their ProtoMember tags; the
  * public properties pass every read through Encrypter.Decrypt and every write through
  * Encrypter.Encrypt. Read-only properties derive classifications from slot, category and hero
- * category, and split base_damage_value between the direct hit and damage over time. The one piece
- * of runtime state is the cooldown. Update counts it down, ResetCooltime refills it, AddMana turns
- * gained mana into cooldown reduction, and GetCurrentMana reads that same cooldown back as mana.
+ * category, and split base_damage_value between the direct hit and damage over time. The runtime
+ * state is the cooldown and, for skills with charge levels, the charge built on top of it. Update
+ * counts the cooldown down, ResetCooltime refills it, AddMana turns gained mana into cooldown
+ * reduction, and GetCurrentMana reads that same cooldown back as mana. Time and mana beyond a
+ * finished cooldown are stored as charge, which ResetCooltime spends on the cast.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -37,6 +39,8 @@
 			skill_level = 0;
 			skill_level_max = 0;
 			skill_level_attack_point = 0;
+			charge_time = 0;
+			cast_charge_count = 0;
 			buff_random = BuffRandomType.none;
 		}
 
@@ -339,6 +343,7 @@
 		/// charge_damages holds one damage ratio per charge level, beginning at zero charges. With
 		/// three entries, max_charge is 2. GetChargeDamageRatio100(5) clamps to index 2, and -1
 		/// clamps to index 0. A null or empty list gives a max_charge of 0 and a ratio of 1.0.
+		/// The option only describes the levels; the charge built so far is kept by the skill.
 		/// </summary>
 		[ProtoContract]
 		public class ChargeOption
@@ -364,6 +369,27 @@
 					return charge_damages[index_charge_count];
 				}
 				return 1.0;
+			}
+
+			/// <summary>
+			/// Time needed to go from zero charges to max_charge when each level takes
+			/// charge_period. With three entries and a period of 1000, this is 2000. A period of
+			/// 0 or less cannot build charges and gives 0.
+			/// </summary>
+			public int GetChargeTimeMax(int charge_period)
+			{
+				return charge_period > 0 ? max_charge * charge_period : 0;
+			}
+
+			/// <summary>
+			/// Number of full levels contained in charge_time, never above max_charge.
+			/// </summary>
+			public int GetChargeCount(int charge_time, int charge_period)
+			{
+				if(charge_period <= 0)
+					return 0;
+
+				return Mathf.Clamp(charge_time / charge_period, 0, max_charge);
 			}
 
 			public ChargeOption Clone()
@@ -394,6 +420,29 @@
 		/// Has no ProtoMember attribute, so this runtime flag is not serialized.
 		/// </summary>
 		public bool is_skill_test_mode = false;
+
+		/// <summary>
+		/// Cooldown time gained after the skill became ready, from 0 to charge_time_max. Has no
+		/// ProtoMember attribute, so a loaded skill starts without any stored charge.
+		/// </summary>
+		private int _charge_time;
+		public int charge_time
+		{
+			get { return Encrypter.Decrypt(_charge_time); }
+			private set { _charge_time = Encrypter.Encrypt(value); }
+		}
+
+		/// <summary>
+		/// Charge level spent by the latest ResetCooltime. It stays readable until the next one,
+		/// so hits that land after the cooldown was refilled still know their level. Not
+		/// serialized.
+		/// </summary>
+		private int _cast_charge_count;
+		public int cast_charge_count
+		{
+			get { return Encrypter.Decrypt(_cast_charge_count); }
+			private set { _cast_charge_count = Encrypter.Encrypt(value); }
+		}
 
 		// ---------------------------------------------------------
 		// 프로퍼티
@@ -652,6 +701,12 @@
 			get { return skill_category == SkillCategory.Bonus; }
 		}
 
+		public bool is_charging
+		{
+			// Ready to cast, but still able to gain charge by waiting.
+			get { return is_available && charge_time < charge_time_max; }
+		}
+
 		public bool is_available
 		{
 			// A cooldown at or below zero means the skill is ready to cast.
@@ -779,12 +834,21 @@
 		public void Update(int tick)
 		{
 			// Subtracts the elapsed tick from the cooldown and floors it at 0, so a large tick
-			// cannot leave a negative cooldown.
+			// cannot leave a negative cooldown. The part of the tick the cooldown did not need
+			// goes into the charge: a cooldown of 300 and a tick of 500 store 200.
+			int surplus = tick - BattleMath.Max(0, cooltime);
 			cooltime = BattleMath.Max(0, cooltime - tick);
-		}
-
+			StoreCharge(surplus);
+		}
+
+		/// <summary>
+		/// Refills the cooldown and spends the stored charge. The spent level is kept in
+		/// cast_charge_count; a partly built level is lost.
+		/// </summary>
 		public void ResetCooltime()
 		{
+			cast_charge_count = stored_charge_count;
+			charge_time = 0;
 			cooltime = cooltime_max;
 		}
 
@@ -792,21 +856,64 @@
 		{
 			// Scales mana into cooldown using integer division. With cooltime_max 1000,
 			// basis_mana_max 100 and mana 25, the reduction is 250, so a cooldown of 600 becomes
-			// 350. A negative mana value raises the cooldown, which the clamp caps at
-			// cooltime_max. A basis_mana_max of 0 or less reduces nothing.
+			// 350. A negative mana value first drains the stored charge, and only the rest raises
+			// the cooldown, which the clamp caps at cooltime_max. A basis_mana_max of 0 or less
+			// reduces nothing.
 			int reducedCooltime = basis_mana_max <= 0 ? 0 : (mana * cooltime_max) / basis_mana_max;
+			if(reducedCooltime < 0)
+			{
+				reducedCooltime += DrainCharge(-reducedCooltime);
+			}
+
+			// As in Update, reduction beyond a finished cooldown is stored as charge.
+			int surplus = reducedCooltime - BattleMath.Max(0, cooltime);
 			cooltime = BattleMath.Clamp(cooltime - reducedCooltime, 0, cooltime_max);
+			StoreCharge(surplus);
 		}
 
 		public int GetCurrentMana()
 		{
 			// This is the inverse of AddMana: basis_mana_max × elapsed cooldown / cooltime_max,
 			// truncated. With 100, 1000 and a cooldown of 350, the result is 100 × 650 / 1000 =
-			// 65. A cooltime_max of 0 or less gives 0.
+			// 65. A cooltime_max of 0 or less gives 0. Stored charge is not included; see
+			// GetChargeMana.
 			if(cooltime_max > 0)
 				return (basis_mana_max * (cooltime_max - cooltime)) / cooltime_max;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the stored charge back as mana held beyond a full gauge. With basis_mana_max 100,
+		/// cooltime_max 1000 and a charge_time of 1100, the result is 110.
+		/// </summary>
+		public int GetChargeMana()
+		{
+			if(cooltime_max > 0)
+				return (basis_mana_max * charge_time) / cooltime_max;
+
+			return 0;
+		}
+
+		private void StoreCharge(int amount)
+		{
+			if(amount <= 0)
+				return;
+
+			// Limit the amount to the free room before adding, so a huge amount cannot overflow.
+			// The room is 0 for skills without charge levels.
+			int room = Mathf.Max(0, charge_time_max - charge_time);
+			charge_time += Mathf.Min(amount, room);
+		}
+
+		/// <summary>
+		/// Takes up to amount from the stored charge and returns how much was really taken.
+		/// </summary>
+		private int DrainCharge(int amount)
+		{
+			int drained = Mathf.Min(amount, charge_time);
+			charge_time -= drained;
+			return drained;
 		}
 
 		public int max_charge
@@ -826,6 +933,45 @@
 			return charge_option != null ? charge_option.GetChargeDamageRatio100(charge_count) : 1.0;
 		}
 		
+		/// <summary>
+		/// Damage ratio for the level spent by the latest cast, not for the charge being built.
+		/// </summary>
+		public double GetCastChargeDamageRatio100()
+		{
+			return GetChargeDamageRatio100(cast_charge_count);
+		}
+
+		public int charge_time_max
+		{
+			// Each charge level costs one full cooldown.
+			get { return charge_option != null ? charge_option.GetChargeTimeMax(cooltime_max) : 0; }
+		}
+
+		public int stored_charge_count
+		{
+			get { return charge_option != null ? charge_option.GetChargeCount(charge_time, cooltime_max) : 0; }
+		}
+
+		public bool is_full_charge
+		{
+			get { return is_use_charge && stored_charge_count >= max_charge; }
+		}
+
+		public float next_charge_ratio
+		{
+			get
+			{
+				// Progress toward the next level from 0 to 1. A full charge gives 1, and a skill
+				// that cannot charge gives 0.
+				if(is_full_charge)
+					return 1f;
+				if(charge_time_max <= 0)
+					return 0f;
+
+				return (charge_time % cooltime_max) / (float)cooltime_max;
+			}
+		}
+
 		public bool IsLastHit(int target_index, int hit_index)
 		{
 			// When there is more than one per-hit entry, the last hit is decided by hit_index
